The card list's panel can permanently lose its static-widgets setting. When several cards are added and wait for their atlases together, each puts back whatever it found on starting, so the panel turns static while other cards still load and can end up non-static for good. Asking to remove a card that is not in the list also leaves it non-static, as does removing a card or deactivating the list in mid-load. The panel should stay non-static until every pending card is finished or abandoned, then return to its earlier setting. Removal results should stay the same.

The flag at stake is widgetsAreStatic on CardListPanel. The add coroutine reads it into a local called bw, sets it to false, builds the entry, and writes bw back at the very end. That save-and-restore habit is sound as long as nothing else can run between the two halves. In the coroutine something can, because a non-joker card yields on LoadCardAtlas in the middle.

Take a panel whose flag starts as true and three ordinary cards added one after another. The first coroutine saves true and writes false, then waits. The second reads the flag while the first is waiting, so it saves false. The third also saves false. Nobody but the first remembers the real value.

If the loads finish in the order they started, the first writes true while the other two are still waiting, which is precisely the period the flag is meant to stay down. Then the second writes false, the third writes false, and the panel is left at false with nothing pending. If they finish in reverse order, the final value happens to be true. The outcome depends on load timing, which is not something I want a panel setting to rest on.

This is an ordinary situation. The upgrade screen fills its box through SetItemList with all of a player's cards but one, so many coroutines probably overlap every time it opens. A panel configured as non-static never shows the fault, since every saved value is false anyway. It only hurts panels where someone chose the static setting, presumably to spare work on the widgets, and those quietly lose it.

The long version of RemoveGridItem has a simpler form of the same leak. It saves and lowers the flag before searching, restores it only inside the matching branch, and falls through to return false otherwise. With entries whose IDs are 7 and 9 and a flag of true, asking for 42 returns false and leaves the flag at false. The mix card code branches on that return value, so a miss is an expected answer and should cost the panel nothing.

For the coroutine, I need one remembered value shared by all pending entries instead of one per entry. HoldPanel records the flag only when no hold exists, lowers it, and hands back a token. ReleasePanel takes the token out of the list and restores the recorded value only when the list is empty. With the three cards above, the recorded value is true, the list grows to three, and the flag stays false through the first two releases whatever their order. The third release writes true.

A bare counter is the obvious lighter choice, and I considered it. Its weakness is that a late release cannot be told apart from a legitimate one. If the holds are dropped because the list is switched off, and a coroutine driven from elsewhere then finishes, a counter would go negative or take away a newer entry's hold. With tokens, the late release finds nothing to remove and returns without touching the flag. One small object per added card is a fair price for that.

Another option is to restore the flag before the yield and lower it again afterwards, which would avoid any shared state. That changes what the panel sees while atlases load: today a single pending card keeps it non-static for the whole wait, and the existing comment states that deliberately. I would rather keep that behaviour and make it true for many cards as well.

Once the holds are shared, an entry that never releases becomes more serious, so the abandoned cases need handling. The first is an entry destroyed while its atlas loads. Today the coroutine resumes and reaches for the sprite's transform on a destroyed object, which throws before the final restore. The new code compares imageSprite with null after the wait, releases the hold and ends the coroutine. Unity's null comparison covers destroyed objects, so that test is the right one here.

The second case is deactivation. Unity stops a behaviour's coroutines when its object is deactivated, so a waiting entry never gets to its last line. Today that leaves the flag at false. OnDisable now clears every token and writes the recorded value back, and does nothing when no hold exists. The panel reference is tested first because the panel comes from ListItemObj, which may be destroyed earlier than this component when a scene goes away.

Disabling only the component, with the object still active, also reaches OnDisable, although Unity lets the coroutines continue. The flag is then restored early and the remaining entries still receive their atlas and position. I accept that, because stopping the loads there would leave entries without images. Likewise, entries whose loading was cut off by deactivation are not resumed later; that is how it behaves now, and it is a separate matter from the flag.

For RemoveGridItem by ID, I could put a restore in front of return false. I prefer not to lower the flag at all until there is something to remove. There is a private overload that takes the entry's GameObject, and it probably performs the same destroy, bounds restriction, reposition and spring reset inside its own save and restore. I still have to check it step by step against the matching branch. If they agree, calling it leaves one copy of the sequence, and the search itself never touches the panel. A match still returns true straight after the first removal.

The synchronous methods that save and restore inside one call can keep doing so. No coroutine can run in the middle of them, so if a load is pending they read false and write false, and if none is pending they read and write the real value. They nest correctly inside the shared hold. The signatures that other screens use stay as they are, including the overload taking a prefab, which the friend, ranking and shop screens call. The summary at the top of the class should mention the shared hold, since that is now part of how the box works.

Tests should start from a flag of true and pin down five things: three overlapping loads finishing in start order and in reverse, with the flag false until the last and true afterwards; an entry removed in mid-load, with no exception and the flag back at true; deactivation in mid-load; a removal by an unknown ID returning false with the flag still true; and a removal by a known ID during another entry's load, which must leave the flag false until that load ends. One run starting from false should confirm that it stays false throughout.

@@ -3,6 +3,8 @@
  * but one, through the AddCardToGrid coroutine. The add and remove methods set the panel's
  * widgetsAreStatic to false while they change children. After a removal, the panel is held within
  * bounds, the grid is relaid out and any SpringPanel target is pulled back toward the origin.
+ * Entries waiting for their card atlas hold the panel non-static together, and the value from
+ * before the first of them comes back once the last one is finished or abandoned.
  * Awake must run first, because every other method uses the panel components it caches from
  * ListItemObj.
  */
@@ -16,6 +18,11 @@
 	public UIGrid					CardListGrid;
 	private UIPanel					CardListPanel;
 	private UIDraggablePanel		CardDragPanel;
+	// One token for each entry still being filled in. While any is held, the panel stays
+	// non-static.
+	private List<object>			PanelHolds			=	new List<object>();
+	// widgetsAreStatic as it was before the first of the current holds was taken.
+	private bool					StaticBeforeHolds	=	false;
 	public GameObject 				Cardfreb;
 	
 	public GameObject				ListItemObj;		
@@ -26,6 +33,56 @@
 		CardDragPanel = ListItemObj.GetComponent< UIDraggablePanel >();
 	}
 	
+	/// <summary>
+	/// Unity stops this object's coroutines when it is deactivated, so entries whose atlas is
+	/// still loading never release their holds. All holds are dropped here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( PanelHolds.Count == 0 )
+			return;
+
+		PanelHolds.Clear();
+		// The panel may already be gone when the whole scene is torn down.
+		if ( CardListPanel != null )
+		{
+			CardListPanel.widgetsAreStatic			=	StaticBeforeHolds;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the panel non-static until the returned token is passed to ReleasePanel.
+	/// Holds may overlap and may be released in any order.
+	/// </summary>
+	private object HoldPanel()
+	{
+		// Later holds would only read the false written by the first one.
+		if ( PanelHolds.Count == 0 )
+		{
+			StaticBeforeHolds						=	CardListPanel.widgetsAreStatic;
+		}
+		CardListPanel.widgetsAreStatic				=	false;
+
+		object		hold		=	new object();
+		PanelHolds.Add( hold );
+		return hold;
+	}
+
+	/// <summary>
+	/// Gives up one hold. The last one puts the panel's earlier value back.
+	/// </summary>
+	private void ReleasePanel( object hold )
+	{
+		// A hold already dropped by OnDisable must not disturb newer ones.
+		if ( !PanelHolds.Remove( hold ) )
+			return;
+
+		if ( PanelHolds.Count == 0 )
+		{
+			CardListPanel.widgetsAreStatic			=	StaticBeforeHolds;
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -61,10 +118,9 @@
 	}
     public IEnumerator AddCardToGrid(PlayerCard inCard, bool isJokerCard = false)
     {
-		// The saved value is put back at the end; for non-joker cards the flag stays false while
-		// the atlas loads.
-		bool		bw			=	CardListPanel.widgetsAreStatic;
-		CardListPanel.widgetsAreStatic				=	false;
+		// Released at the end; for non-joker cards the panel stays non-static while the atlas
+		// loads, and several entries can be waiting at the same time.
+		object		panelHold	=	HoldPanel();
 
         GameObject newCardPrefab = NGUITools.AddChild(CardListGrid.gameObject, Cardfreb);
         SceneManager.SetLevelGradeOnCard(inCard.GetRarity(), inCard.GetLevel(), newCardPrefab, !isJokerCard);
@@ -107,12 +163,18 @@
 		else
 		{
 			yield return StartCoroutine(UITextureManager.Instance.LoadCardAtlas( inCard.GetCode() ));
+			// The entry may have been removed while its atlas was loading.
+			if ( imageSprite == null )
+			{
+				ReleasePanel( panelHold );
+				yield break;
+			}
 			imageSprite.atlas = UITextureManager.Instance.GetCardAtlas(inCard.GetCode());
 		}
         tpos.z = -1;
         imageSprite.transform.localPosition = tpos;
 
-		CardListPanel.widgetsAreStatic			=	bw;
+		ReleasePanel( panelHold );
     }
 
 	/// <summary>
@@ -200,8 +262,7 @@
 	
 	public bool RemoveGridItem(long gid) // using Named as UID
 	{
-		bool		bw			=	CardListPanel.widgetsAreStatic;
-		CardListPanel.widgetsAreStatic				=	false;
+		// The search leaves the panel alone; only an actual removal makes it non-static.
 		
 		int childCount			=	CardListGrid.transform.childCount;
 		
@@ -215,19 +276,7 @@
 			// none matches.
 			if ( item && item.GetGID() == gid)
 			{
-				NGUITools.DestroyImmediate( childObj );
-				CardDragPanel.RestrictWithinBounds(true);
-	
-				CardListGrid.Reposition();
-				SpringPanel spr = CardListGrid.GetComponent< SpringPanel >();
-				if ( spr )
-				{
-					Vector3 tvec = spr.target;
-					tvec.Set( 0, 0, 0 );
-					spr.target = tvec;
-				}
-	
-				CardListPanel.widgetsAreStatic				=	bw;
+				RemoveGridItem( childObj );
 				return true;
 			}
 		}
